Guide steps leave things behind when they end. Closing the guide during a long-press or cost step leaves its listeners attached, so a later long press still reports a finished step, and cancelling the unlock dialog can bring the hand back. Opening a step twice makes one action count twice, and opening a different kind of step can leave the old item on screen. The system dialog also keeps its raised draw order after the cost step. A step that is closed or replaced should stop listening, disappear and restore that draw order. Steps completed normally should report as they do today.

Each branch of `OpenGuide` that waits for a player action does two things: it shows an item and it hooks one handler somewhere else. The somewhere else varies. `OpenProp`, `UseProp` and `MixProp` hook the main view's `propList`, `Cost` hooks `helpOnClick`, and `LookProp` hooks `longPressPropEvent` on the prop view. The cost step then moves on to a second pair of hooks on the unlock dialog. Nothing records which of these is live at a given moment, and that missing record is the cause of everything in the task.

`CloseGuide` compensates by guessing. It hides `currentUse` and takes one copy of each of the three prop list handlers off, whatever step was open. The help, unlock and long press handlers are left alone, on the assumption that they fire and detach themselves. That holds when the player finishes the step. It fails when the guide is closed first, because then nothing takes them off until they fire.

Take `OpenGuide(GuideType.LookProp, "1001")` followed by `CloseGuide()`. Today the hand disappears and `currentUse` becomes null, but `PropOnLongPress` is still on the prop view and `content` is still "1001". The next long press on prop "1001" passes the id check and calls `Excute` with `GuideType.LookProp`, although no guide is showing. With the new behaviour the close takes that handler off too, so the same press reports nothing.

The cost step is worse, because its leftover handler acts on the screen. Suppose the help button has been pressed, so the hand points at the dialog's confirm button, and the guide is then closed. Today both dialog listeners survive. If the player cancels the dialog, `OnUnLockCancle` calls `OpenGuide(GuideType.Cost, null)`, and with `hasGetTips` still false the hand comes back on the help button. A closed guide has reopened itself.

Repeated opening goes wrong even for the prop list. Two calls of `OpenGuide(GuideType.UseProp, "2001")` put `PropOnClick` on `clickSelectEvent` twice, so one click calls `Excute` twice. `CloseGuide` then takes off one copy and the other stays. After the change the second call first releases the hook of the first, so one click gives one report and closing leaves none.

The most direct repair is to extend `CloseGuide` with more `-=` lines for the help, dialog and long press events. I decide against it. It needs a null check for every view involved, it still takes off only one of two duplicates, and every future step type has to be remembered in a second place. It also does nothing for a step replaced without a close in between.

Instead, the code that attaches a hook also stores how to undo it, in a single `Action` called `stepCleanup`. `ReleaseStep` runs that action at most once: it clears the field before calling it, so a nested call finds nothing left to do. The action captures the view it subscribed to, which means the release does not have to look the controller up again, and the null check on the main view in `CloseGuide` loses its purpose. When no step has hooked anything the field is null and the release is a no-op.

Replacing one step with another needs a little more than releasing. Today `Dialog` after `UseProp` simply overwrites `currentUse` with `tipsItem`, and the hand stays active with nothing pointing to it, so a later `CloseGuide` hides only the dialog. `SwitchTo` releases the old hook, hides the old item when it differs from the new one, and then sets `currentUse`. When the same item is reused it is not switched off, so a hand that moves from one prop to another does not go inactive in between.

I call `SwitchTo` inside the branches and not once at the top of `OpenGuide`. `ClickDisplay` and unlisted types are documented as changing nothing, and a release ahead of the switch would break that. For the same reason the `Cost` branch that finds `hasGetTips` true still goes straight to `GuideMgr.instance.Next()` and touches nothing else. If the manager then opens another waiting step or a dialog, that branch performs the handover.

The order inside `PropOnLongPress` has to change along with this. It currently calls `Excute` first and detaches afterwards. `Excute` probably closes the step and may open the next one before it returns. If the next one is also `LookProp`, a detach that comes afterwards would take away the new step's only handler and the guide would hang. So the release goes before the report. The id is read from `propData`, so the reported value does not depend on that order, and a press on another prop still returns early with the handler in place.

I leave the three prop list handlers attached after they fire. `OpenGuide` does not store the target for those steps as it does for `LookProp`, so it is probably the manager that compares the reported id with the expected one. Detaching on the first click could end the listening after a click on the wrong prop. They go away only when the step is closed or replaced.

The render queue belongs to the same cleanup. `HelpOnClick` sets the system dialog panel's `startingRenderQueue` to 6100 and nothing in the cost step sets it back. If the panel has 3000 beforehand, it stays at 6100 after confirm, cancel or close. I read the value before raising it and put it back in the same action that drops the two dialog listeners. Cancelling and pressing help again therefore saves 3000 a second time, not 6100. The panel is checked for null at that point, since a close may come after the dialog view has been destroyed.

Confirm and cancel keep their outcomes. `OnUnLockConfirm` releases both dialog listeners and then reports `GuideType.Cost`, so a second press cannot report again. `OnUnLockCancle` must release explicitly before it calls `OpenGuide`, because the `hasGetTips` path does not go through `SwitchTo` and would otherwise leave the dialog hooks alive. What still has to be checked is whether the manager ever calls `CloseGuide` in the middle of a step and counts on a long press or help handler surviving; that would be odd, but it is the one dependency this removes.

Tests should pin down the lifetimes more than the visuals. Closing during `LookProp`, before the help press and after it should each leave no report and no reappearing hand. Opening `UseProp` twice should give one report per click and none after closing. `Dialog` after a pointing step should leave only the dialog active. Two consecutive `LookProp` steps should both complete, which guards the order in `PropOnLongPress`, and the panel's queue should equal its earlier value after confirm, cancel and close.

@@ -2,10 +2,12 @@
  * Runs a step-by-step newbie guide overlay. OpenGuide shows either a text dialog (TipsItem) or a
  * pointing hand (NewbieItem), then hooks one event on the main, prop or system dialog view. The
  * hooked handler reports the player's action back to GuideMgr through Excute. currentUse holds the
- * item now on screen and drives the per-frame logic in Update, while CloseGuide hides it and
- * detaches the prop list handlers. The help button, unlock dialog and long press handlers detach
- * themselves once they fire, so OpenGuide must be called again before that step listens again.
+ * item now on screen and drives the per-frame logic in Update. stepCleanup undoes whatever the open
+ * step has hooked, and it runs when the step is closed or replaced by another one. The help button,
+ * unlock dialog and long press handlers also run it once they fire, so OpenGuide must be called
+ * again before that step listens again.
  */
+using System;
 using UnityEngine;
 using UnityLoader.Com.Loader;
 using Scripts.Com.Game.Module.Guide;
@@ -37,6 +39,14 @@
         /// again only if this class was the one that hid it.
         /// </summary>
         private bool hasSet = false;
+
+        /// <summary>
+        /// Undoes what the open step has hooked or changed on other views, or null when the step
+        /// waits for nothing there. Every place that hooks a handler sets it, and only ReleaseStep
+        /// runs it.
+        /// </summary>
+        private Action stepCleanup;
+
         public override void Initialize()
         {
             // The animation asset goes on a static field of NewbieItem, and it is set before the
@@ -107,38 +117,46 @@
         /// Shows the item for one guide step and subscribes the handler that detects its
         /// completion. content is the dialog text for Dialog and the prop target for the pointing
         /// steps, and the Cost branch does not read it. ClickDisplay and any unlisted type change
-        /// nothing.
+        /// nothing. Every other step first ends the one still open, so only one step listens at a
+        /// time.
         /// </summary>
         public void OpenGuide(GuideType type, string content)
         {
+            MainUIView mainUIView;
             switch (type)
             {
                 case GuideType.Dialog:
+                    SwitchTo(tipsItem);
                     tipsItem.SetActive(true);
                     tipsItem.DescribeLabel.text = content;
-                    currentUse = tipsItem;
                     break;
                 case GuideType.ClickDisplay:
                     break;
                 case GuideType.OpenProp:
+                    SwitchTo(newbieItem);
+                    mainUIView = AppFacde.instance.GetControler<MainUIControler>().baseView;
+                    mainUIView.propList.usePropEvent += PropOnDoubleClick;
+                    stepCleanup = () => mainUIView.propList.usePropEvent -= PropOnDoubleClick;
                     newbieItem.SetActive(true);
-                    currentUse = newbieItem;
-                    AppFacde.instance.GetControler<MainUIControler>().baseView.propList.usePropEvent += PropOnDoubleClick;
                     newbieItem.SetPosition(content, 1);
                     newbieItem.SetSprite(UIConst.DoubleClick);
                     break;
                 case GuideType.UseProp:
-                    AppFacde.instance.GetControler<MainUIControler>().baseView.propList.clickSelectEvent += PropOnClick;
+                    SwitchTo(newbieItem);
+                    mainUIView = AppFacde.instance.GetControler<MainUIControler>().baseView;
+                    mainUIView.propList.clickSelectEvent += PropOnClick;
+                    stepCleanup = () => mainUIView.propList.clickSelectEvent -= PropOnClick;
                     newbieItem.SetActive(true);
-                    currentUse = newbieItem;
                     newbieItem.SetSprite(UIConst.Click);
                     newbieItem.SetPosition(content, 0);
                     break;
                 case GuideType.MixProp:
-                    AppFacde.instance.GetControler<MainUIControler>().baseView.propList.combinePropEvent += CombineProp;
+                    SwitchTo(newbieItem);
+                    mainUIView = AppFacde.instance.GetControler<MainUIControler>().baseView;
+                    mainUIView.propList.combinePropEvent += CombineProp;
+                    stepCleanup = () => mainUIView.propList.combinePropEvent -= CombineProp;
                     newbieItem.SetActive(true);
                     newbieItem.SetSprite(UIConst.Drag);
-                    currentUse = newbieItem;
                     newbieItem.MixSetPosition(content);
                     break;
                 case GuideType.Cost:
@@ -150,20 +168,24 @@
                     }
                     else
                     {
-                        AppFacde.instance.GetControler<MainUIControler>().baseView.helpOnClick += HelpOnClick;
+                        SwitchTo(newbieItem);
+                        mainUIView = AppFacde.instance.GetControler<MainUIControler>().baseView;
+                        mainUIView.helpOnClick += HelpOnClick;
+                        stepCleanup = () => mainUIView.helpOnClick -= HelpOnClick;
                         newbieItem.SetActive(true);
                         newbieItem.SetSprite(UIConst.Click);
-                        currentUse = newbieItem;
-                        newbieItem.SetPosition(AppFacde.instance.GetControler<MainUIControler>().baseView.HelpButton, false);
+                        newbieItem.SetPosition(mainUIView.HelpButton, false);
                     }
                     break;
                 case GuideType.LookProp:
+                    SwitchTo(newbieItem);
                     // Kept so PropOnLongPress can ignore long presses on any other prop.
                     this.content = content;
-                    AppFacde.instance.GetControler<PropUIControler>().baseView.longPressPropEvent += PropOnLongPress;
+                    var propUIView = AppFacde.instance.GetControler<PropUIControler>().baseView;
+                    propUIView.longPressPropEvent += PropOnLongPress;
+                    stepCleanup = () => propUIView.longPressPropEvent -= PropOnLongPress;
                     newbieItem.SetActive(true);
                     newbieItem.SetSprite(UIConst.LongPress);
-                    currentUse = newbieItem;
                     newbieItem.SetPosition(content, 2);
                     break;
                 default:
@@ -180,8 +202,10 @@
             {
                 return;
             }
+            // Released before reporting: Excute may open the next step, and a release after it
+            // would take that step's handler away.
+            ReleaseStep();
             GuideMgr.instance.Excute(GuideType.LookProp, null, null, null, null, null,propData.baseAttribute.id);
-            AppFacde.instance.GetControler<PropUIControler>().baseView.longPressPropEvent -= PropOnLongPress;
         }
 
         /// <summary>
@@ -191,23 +215,35 @@
         /// </summary>
         private void HelpOnClick()
         {
-            AppFacde.instance.GetControler<MainUIControler>().baseView.helpOnClick -= HelpOnClick;
-            AppFacde.instance.GetControler<SystemDialogUIControler>().baseView.unLockDialog.cancleDelegate += OnUnLockCancle;
-            AppFacde.instance.GetControler<SystemDialogUIControler>().baseView.unLockDialog.confirmDelegate += OnUnLockConfirm;
+            ReleaseStep();
+            var systemDialogView = AppFacde.instance.GetControler<SystemDialogUIControler>().baseView;
+            UIPanel dialogPanel = systemDialogView.GetComponent<UIPanel>();
+            int oldRenderQueue = dialogPanel.startingRenderQueue;
+            systemDialogView.unLockDialog.cancleDelegate += OnUnLockCancle;
+            systemDialogView.unLockDialog.confirmDelegate += OnUnLockConfirm;
+            stepCleanup = () =>
+            {
+                systemDialogView.unLockDialog.cancleDelegate -= OnUnLockCancle;
+                systemDialogView.unLockDialog.confirmDelegate -= OnUnLockConfirm;
+                // The guide can be closed after the dialog view has been destroyed.
+                if (dialogPanel != null)
+                {
+                    dialogPanel.startingRenderQueue = oldRenderQueue;
+                }
+            };
 
             newbieItem.SetActive(true);
             newbieItem.SetSprite(UIConst.Click);
             currentUse = newbieItem;
-            newbieItem.SetPosition(AppFacde.instance.GetControler<SystemDialogUIControler>().baseView.unLockDialog.ConfirmButton, true);
+            newbieItem.SetPosition(systemDialogView.unLockDialog.ConfirmButton, true);
             // Changes the NGUI starting render queue of the system dialog panel, which sets where
-            // its widgets fall in the draw order.
-            AppFacde.instance.GetControler<SystemDialogUIControler>().baseView.GetComponent<UIPanel>().startingRenderQueue = 6100;
+            // its widgets fall in the draw order. stepCleanup puts the old value back.
+            dialogPanel.startingRenderQueue = 6100;
         }
 
         private void OnUnLockCancle()
         {
-            AppFacde.instance.GetControler<SystemDialogUIControler>().baseView.unLockDialog.cancleDelegate -= OnUnLockCancle;
-            AppFacde.instance.GetControler<SystemDialogUIControler>().baseView.unLockDialog.confirmDelegate -= OnUnLockConfirm;
+            ReleaseStep();
             // Cancelling restarts the Cost step: OpenGuide checks hasGetTips again and, if it is
             // still false, points at the help button again.
             OpenGuide(GuideType.Cost, null);
@@ -215,32 +251,53 @@
 
         private void OnUnLockConfirm()
         {
-            AppFacde.instance.GetControler<SystemDialogUIControler>().baseView.unLockDialog.cancleDelegate -= OnUnLockCancle;
-            AppFacde.instance.GetControler<SystemDialogUIControler>().baseView.unLockDialog.confirmDelegate -= OnUnLockConfirm;
+            ReleaseStep();
             // Both unlock listeners are removed before reporting, so a second confirm or cancel
             // cannot report the step twice.
             GuideMgr.instance.Excute(GuideType.Cost, null,null,null,null,null,null);
         }
 
         /// <summary>
-        /// Removing a handler that was never added is a no-op for C# events, so all three prop list
-        /// handlers are detached whatever step was open. The LookProp, help and unlock handlers are
-        /// not touched here.
+        /// Ends the open step whatever its type: its handlers are detached and its item is hidden.
+        /// Does nothing when no step is open.
         /// </summary>
         public void CloseGuide()
         {
+            ReleaseStep();
             if (currentUse != null)
             {
                 currentUse.SetActive(false);
                 currentUse = null;
             }
-            MainUIView mainUIView = AppFacde.instance.GetControler<MainUIControler>().baseView;
-            if (mainUIView != null)
-            {
-                mainUIView.propList.usePropEvent -= PropOnDoubleClick;
-                mainUIView.propList.clickSelectEvent -= PropOnClick;
-                mainUIView.propList.combinePropEvent -= CombineProp;
-            }
+        }
+
+        /// <summary>
+        /// Ends the step still open and makes item the current one. The old item is hidden only if
+        /// it is a different one, so a hand that just moves is not switched off in between.
+        /// </summary>
+        private void SwitchTo(UIParent item)
+        {
+            ReleaseStep();
+            if (currentUse != null && currentUse != item)
+            {
+                currentUse.SetActive(false);
+            }
+            currentUse = item;
+        }
+
+        /// <summary>
+        /// Runs stepCleanup at most once. The field is cleared first, so a nested call finds
+        /// nothing left to undo.
+        /// </summary>
+        private void ReleaseStep()
+        {
+            if (stepCleanup == null)
+            {
+                return;
+            }
+            Action cleanup = stepCleanup;
+            stepCleanup = null;
+            cleanup();
         }
 
         private void PropOnClick(PropData propData)
